Every rock that shares the same mesh comes out of the randomizer with exactly the same shape. The noise is sampled only at each vertex's own local position, and the displacement strength is fixed at 0.3 inside Start. A field of copied rocks therefore looks cloned.

I'd like an opt-in setting, uniqueShape, that gives each rock its own shape. It should also be possible to fix a seed so a chosen shape can be reproduced. The displacement strength should be adjustable per rock too. Rocks that leave these settings alone must look exactly as they do now.

Today Start sets noiseAmplitude to 0.3f and creates a new Perlin with no arguments. It then displaces every vertex by sampling perlin.Noise at that vertex's own coordinates. The noise object probably has a fixed internal table, since nothing is passed to its constructor. The only varying input is the vertex position, and that position is in mesh space. Two rocks built from the same mesh therefore feed identical coordinates into identical noise and get identical results. Each rock also gets its own mesh instance, because Start goes through MeshFilter.mesh. Even so, the resulting geometry is the same on every copy. That defeats the point of a component called a randomizer.

The cleanest way to get different shapes without touching the noise itself is to move where each rock samples the field. I add a per-rock Vector3 offset to the three coordinates passed to perlin.Noise. The displacement is still added to the untouched vertex, so the rock keeps its place and size. Only the pattern of bumps changes. I considered building a differently seeded Perlin per rock instead. Its constructor takes nothing in the current call, though, and I should not assume it accepts a seed. An offset needs nothing beyond what the file already uses.

The offset comes from a new ComputeNoiseOffset method. When uniqueShape is false it returns Vector3.zero. Adding zero leaves every sampled coordinate as it is today, so existing rocks keep their exact shape. When uniqueShape is true and shapeSeed is 0, each axis gets a value from UnityEngine's Random.Range. When shapeSeed is non-zero, a System.Random built from that seed supplies the three values instead. That makes the shape repeatable for a given seed and leaves the global Unity random state alone. System.Random is written out in full because the bare name Random in this file refers to UnityEngine.Random. The spread on each axis is shapeOffsetRange, which defaults to 1000. I take its absolute value so a negative setting still gives a symmetric range instead of an inverted one. Offsets of that size keep float precision comfortable for coordinates near the unit scale of a rock mesh.

noiseAmplitude becomes a public field initialised to 0.3f, and the assignment at the top of Start goes away. If Start kept assigning it, Start would overwrite whatever was set in the inspector or from code. The field was private before, so no serialized data holds a value for it. Existing objects pick up the 0.3f initialiser and behave as they do now.

The axis-by-axis displacement stays as it is. The y sample still sees the already moved x, and z sees both moved values, now each with the offset added. I extend the existing comment to say so. The weld logic also keeps working unchanged. A vertex whose original position matches an earlier one copies that vertex's displaced value. Within one rock the offset is the same for every vertex, so shared edges stay closed.

Here is an example. Take a vertex at (0.5, 0.5, 0.5) on two rocks made from the same mesh. Today both call perlin.Noise(0.5, 0.5, 0.5) for x, get the same value, scale it by 0.3, and end up at the same point. With uniqueShape left false, the offset is zero, so both still sample (0.5, 0.5, 0.5) and nothing changes. Now turn uniqueShape on with shapeSeed 0. One rock might get an offset of (312.4, -87.1, 655.0) and sample near (312.9, -86.6, 655.5), while the other samples somewhere else entirely. Their vertices move differently. With shapeSeed set to 7, both rocks draw the same three numbers from System.Random(7) and look alike again. Changing the seed to 8 gives a different but also repeatable shape.

The scene code that builds rocks only adds the component and sets materiales. Those rocks take the defaults: uniqueShape false and amplitude 0.3. Their look is unchanged, and no call site needs to move. Scenes that want variety can set uniqueShape after AddComponent, before Start runs. The header comment at the top of the file gains a sentence about the new option, so it no longer implies every copy is fixed to one shape.

A test should pin three things. With uniqueShape off, the displaced vertices must equal those produced with a zero offset. Two rocks with the same non-zero shapeSeed must produce identical vertex arrays. Two rocks with different seeds must produce arrays that differ. A fourth check should confirm that duplicated positions in the original mesh still map to one displaced position when an offset is used.

@@ -3,22 +3,33 @@
  * vertices that share a position get the same offset so shared edges stay closed. Normals,
  * tangents and bounds are then rebuilt, and the mesh is handed to the MeshCollider if there is
  * one. The material is picked from materiales by the TerrainControl terrain index. A rock without
- * a collider is also shifted by an amount that depends on that index.
+ * a collider is also shifted by an amount that depends on that index. Copies of the same mesh get
+ * the same shape unless uniqueShape is set, which moves the point where each rock samples the
+ * noise.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class RockRandomizer : MonoBehaviour
 {
-    private float noiseAmplitude;
+    // Strength of the displacement on each axis.
+    public float noiseAmplitude = 0.3f;
+    // When true, each rock samples the noise at its own offset, so copies of the same mesh come
+    // out with different shapes. When false, every copy of a mesh is roughened identically.
+    public bool uniqueShape = false;
+    // Seed for the offset when uniqueShape is on. 0 draws a new offset every time; any other value
+    // always gives the same offset, and so the same shape.
+    public int shapeSeed = 0;
+    // Largest distance the sampling offset can move on each axis.
+    public float shapeOffsetRange = 1000.0f;
     public Material[] materiales;
     private MeshCollider myCollider;
     private Perlin perlin;
 
     public virtual void Start ()
     {
-        noiseAmplitude = 0.3f;
         perlin = new Perlin();
+        Vector3 noiseOffset = ComputeNoiseOffset();
         Mesh theMesh = ((MeshFilter)GetComponent(typeof(MeshFilter))).mesh;
         Vector3[] vertices = theMesh.vertices;
         Vector3[] originalVertices = theMesh.vertices;
@@ -50,10 +61,11 @@
             if (!foundMatch)
             {
                 // Axes are displaced in turn, so the y noise samples the already moved x, and z
-                // samples both moved values.
-                vertices[i].x += perlin.Noise(vertices[i].x, vertices[i].y, vertices[i].z) * noiseAmplitude;
-                vertices[i].y += perlin.Noise(vertices[i].x, vertices[i].y, vertices[i].z) * noiseAmplitude;
-                vertices[i].z += perlin.Noise(vertices[i].x, vertices[i].y, vertices[i].z) * noiseAmplitude;
+                // samples both moved values. Every sample is shifted by noiseOffset, which is zero
+                // unless uniqueShape is set.
+                vertices[i].x += perlin.Noise(vertices[i].x + noiseOffset.x, vertices[i].y + noiseOffset.y, vertices[i].z + noiseOffset.z) * noiseAmplitude;
+                vertices[i].y += perlin.Noise(vertices[i].x + noiseOffset.x, vertices[i].y + noiseOffset.y, vertices[i].z + noiseOffset.z) * noiseAmplitude;
+                vertices[i].z += perlin.Noise(vertices[i].x + noiseOffset.x, vertices[i].y + noiseOffset.y, vertices[i].z + noiseOffset.z) * noiseAmplitude;
             }
         }
 
@@ -93,6 +105,31 @@
         {
             transform.position = new Vector3(transform.position.x,transform.position.y,transform.position.z+20);
         }
+    }
+
+    /// <summary>
+    /// Picks where in the noise field this rock samples. Returns zero when uniqueShape is off.
+    /// Otherwise each axis lies within shapeOffsetRange of zero, drawn from shapeSeed when it is
+    /// not 0 and from UnityEngine.Random when it is.
+    /// </summary>
+    public virtual Vector3 ComputeNoiseOffset()
+    {
+        if (!uniqueShape)
+        {
+            return Vector3.zero;
+        }
+
+        float range = Mathf.Abs(shapeOffsetRange);
+
+        if (shapeSeed != 0)
+        {
+            System.Random seeded = new System.Random(shapeSeed);
+            return new Vector3((float)(seeded.NextDouble() * 2.0 - 1.0) * range,
+                               (float)(seeded.NextDouble() * 2.0 - 1.0) * range,
+                               (float)(seeded.NextDouble() * 2.0 - 1.0) * range);
+        }
+
+        return new Vector3(Random.Range(-range, range), Random.Range(-range, range), Random.Range(-range, range));
     }
 
     /// <summary>
